Opening the stream view for a long TCP download or upload is far slower than it should be, and memory use climbs steeply while it works. Every time another segment arrives from the same side, the chunk built so far is copied again in full, so the work grows with the square of the transfer size. At the 4 MB cap this comes to gigabytes of copying. The stream should be assembled in time roughly proportional to its size. The chunks, their boundaries, times, byte counters, gap markers and truncation point must come out exactly as they do now.

Today the TCP path of `Assemble` walks the two directions' pieces in capture order and hands each one to `Add`. `Add` updates the running total and the client or server byte counter. If the last chunk in the list is gap-free and comes from the same direction, it allocates a new array of the old length plus the new length, copies both into it, and replaces the last chunk with a `with` copy. The comment above the merge says so openly: "Each merge copies both arrays."

The cause of the slowness is that a long one-directional run is rebuilt from scratch on every segment. Take a download of full 1460-byte segments. The limit is `4 * 1024 * 1024` = 4,194,304 bytes, so about 2872 segments fit before `Truncated` is set. The k-th merge allocates and copies about k × 1460 bytes. Summed over the run that is 1460 × 2872 × 2873 / 2, roughly 6 GB of copying and as much short-lived allocation, all for a 4 MB result. On top of that, `Pieces` already makes its own copy of every segment with `AsSpan(...).ToArray()`, and that copy is thrown away as soon as it is merged.

What I want is for each byte to be copied exactly once, into the array that ends up in the final chunk. The natural way to get there is to stop building the chunk as it grows. Instead I will collect the pieces of the current run and write them into one array only when the run ends. A run ends when the direction changes, when a gap marker has to be inserted, or when assembly is finished.

I will put this in a small private nested builder inside `StreamAssembler`. It owns the running total, the byte counters on the `AssembledStream`, and the pending run. The pending run is a list of `ReadOnlyMemory<byte>` slices together with the run's direction, the time of its first data and its total length. `Append` adds to the run. `Gap` first ends the run and then adds the empty chunk with `MissingBytes` set. A method for standalone chunks serves the UDP datagrams. `Flush` allocates one array of the run's length, copies the slices in order and adds a single `StreamChunk`. A `Fits` check replaces the `total + length > MaxBytes` expressions, so the limit lives in one place.

I considered a few other ways to do this. I could keep `Add` and grow a buffer by doubling, as a `MemoryStream` would. That still copies several times and leaves slack that has to be trimmed at the end. I could also keep the chunks as lists of segments, but `StreamChunk.Data` is a `byte[]` that callers read directly. The HTTP detection takes `IReadOnlyList<StreamChunk>` and the stream window shows `_stream.Chunks`, so the public shape has to stay as it is. Collecting slices and copying once keeps the record unchanged and does the least work.

`Pieces` can then stop copying altogether. Instead of `p.Data.AsSpan(offset, length).ToArray()` it returns `p.Data.AsMemory(offset, length)`, a view into the packet's own buffer. The packets outlive the assembly, and nothing here writes to their data, so holding views until `Flush` is safe. The tuple element type changes from `byte[]` to `ReadOnlyMemory<byte>`. The tuple literal converts `Memory<byte>` to it implicitly. `Pieces` is private, so the change stays inside the class. Its summary says each piece carries "the new data of one segment", which is still true. I will add that it is a view, so the comment does not suggest a copy.

The merge loop in `Assemble` keeps its order of checks. First the cap is checked against the piece's data length and the loop breaks with `Truncated = true`. Then a gap chunk goes in when `missing > 0`. Then the data is appended. After the loop, the builder has to be flushed before `return s`, because otherwise the last run would never reach `Chunks`. This applies on the normal exit and on the truncation `break` alike, since both fall through to the same place. That is the one new obligation this design brings, and I will make it explicit there.

The rules for merging must stay exactly as they are. The old condition extends the last chunk only when its `MissingBytes` is 0 and its `FromClient` matches. In the builder, every gap goes through `Gap`, which ends the run before adding the marker. So data after a hole always starts a new run, just as the old code refused to merge into a chunk with `MissingBytes > 0`. A direction change ends the run before the new data starts its own. The run's time is taken from its first data, which matches "the merged chunk keeps the first chunk's time". Empty data returns early and touches neither the counters nor the run. This matches the old first line of `Add` and matters for the data-less FIN pieces that `Pieces` emits to expose a trailing hole.

For a concrete check, take a client that sends three 100-byte segments, then a server reply of 50 bytes, then the client again with 20 bytes. Under the current lines the chunks are client 300, server 50, client 20. The first chunk is built by two merges that copy 200 and then 300 bytes. Under the new lines the first run holds three slices and is flushed into one 300-byte array when the server data arrives. The server run is flushed into a 50-byte array when the client speaks again, and the final 20 bytes are flushed after the loop. The three chunks have the same contents, directions and times, `ClientBytes` is 320 and `ServerBytes` is 50, and only 370 bytes are copied in all.

A case with a hole works the same way. Suppose the client's second segment is missing, so `Pieces` reports 100 missing bytes before the third. The old code adds a client chunk of 100 bytes, then a gap chunk, then a new 100-byte chunk, because the gap blocks the merge. The new code flushes the first run when `Gap` is called, adds the marker, and starts a fresh run for the third segment. The result is the same three chunks.

The UDP path never merged. Each datagram was its own chunk, copied once with `ToArray`. I route it through the builder too, so the counter and limit logic is not written twice. Its standalone method flushes any pending run first, which is a no-op on UDP, and then adds the copied datagram directly. Zero-length datagrams are still skipped before the cap check, as the existing `continue` does. The truncation condition is the same comparison, now phrased as not `Fits`.

Retransmission counting, the choice of client from the first SYN, `Packets`, `Filter` and the endpoint strings are not involved. `Pieces` still trims overlapping bytes with `skip` and counts fully covered data segments as retransmissions, and the slice it now returns starts at the same offset with the same length as the array it used to build.

A test should pin down that a long same-direction transfer comes back as one chunk whose bytes equal the concatenated payloads, with the first segment's timestamp. A stream that alternates directions and contains a hole should produce the same chunk sequence, `MissingBytes` values and counters as before. Existing expectations such as `ClientBytes` dropping by exactly the lost amount and the chunk after a gap starting fresh should keep passing unchanged. A capture just over 4 MB should still set `Truncated`, stop at the same segment and keep the last run, which exercises the flush after the loop on the `break` path. A last check worth having is that a stream ending in a run without a later direction change or gap still has that run in `Chunks`.

@@ -33,29 +33,81 @@
 {
     private const int MaxBytes = 4 * 1024 * 1024;
 
-    private static void Add(AssembledStream s, bool fromClient, byte[] data, DateTime time, ref long total)
+    /// <summary>
+    /// Bygger strömmens bitar och räknar bytes. Data that follows directly from the same direction is
+    /// collected as views of the packets' own bytes and copied once, into a single array, when the run
+    /// ends – so a long transfer is not copied again for every new segment.
+    /// </summary>
+    private sealed class ChunkBuilder
     {
-        // Empty data changes neither the counters nor the chunk list.
-        if (data.Length == 0) return;
-        total += data.Length;
-        if (fromClient) s.ClientBytes += data.Length; else s.ServerBytes += data.Length;
-
-        // Slå ihop det som kommer direkt efter varandra från samma håll – annars blir det tusentals småbitar.
-        if (s.Chunks.Count > 0)
-        {
-            var last = s.Chunks[^1];
-            // Only a gap-free chunk from the same direction is extended. The merged chunk keeps
-            // the first chunk's time. Each merge copies both arrays.
-            if (last is not null && last.MissingBytes == 0 && last.FromClient == fromClient)
-            {
-                var combined = new byte[last.Data.Length + data.Length];
-                last.Data.CopyTo(combined, 0);
-                data.CopyTo(combined, last.Data.Length);
-                s.Chunks[^1] = last with { Data = combined };
-                return;
-            }
-        }
-        s.Chunks.Add(new StreamChunk(fromClient, data, 0, time));
+        private readonly AssembledStream _s;
+        private readonly List<ReadOnlyMemory<byte>> _run = new();
+        private int _runLength;
+        private bool _runFromClient;
+        private DateTime _runTime;
+        private long _total;
+
+        public ChunkBuilder(AssembledStream s) => _s = s;
+
+        /// <summary>Whether <paramref name="length"/> more bytes stay within MaxBytes.</summary>
+        public bool Fits(int length) => _total + length <= MaxBytes;
+
+        /// <summary>
+        /// Slår ihop det som kommer direkt efter varandra från samma håll – annars blir det tusentals småbitar.
+        /// Only a gap-free run from the same direction is extended, and the run keeps the time of its first
+        /// data. Empty data changes neither the counters nor the chunk list.
+        /// </summary>
+        public void Append(bool fromClient, ReadOnlyMemory<byte> data, DateTime time)
+        {
+            if (data.Length == 0) return;
+            Count(fromClient, data.Length);
+            if (_run.Count > 0 && _runFromClient != fromClient) Flush();
+            if (_run.Count == 0)
+            {
+                _runFromClient = fromClient;
+                _runTime = time;
+            }
+            _run.Add(data);
+            _runLength += data.Length;
+        }
+
+        /// <summary>A hole is a chunk of its own with no data, so the next data starts a new chunk.</summary>
+        public void Gap(bool fromClient, int missing, DateTime time)
+        {
+            Flush();
+            _s.Chunks.Add(new StreamChunk(fromClient, [], missing, time));
+        }
+
+        /// <summary>A chunk of its own that is never merged with its neighbours, such as a datagram.</summary>
+        public void Single(bool fromClient, ReadOnlyMemory<byte> data, DateTime time)
+        {
+            if (data.Length == 0) return;
+            Flush();
+            Count(fromClient, data.Length);
+            _s.Chunks.Add(new StreamChunk(fromClient, data.ToArray(), 0, time));
+        }
+
+        /// <summary>Ends the current run as one chunk. Must be called once all data has been added.</summary>
+        public void Flush()
+        {
+            if (_run.Count == 0) return;
+            var combined = new byte[_runLength];
+            int at = 0;
+            foreach (var part in _run)
+            {
+                part.Span.CopyTo(combined.AsSpan(at));
+                at += part.Length;
+            }
+            _s.Chunks.Add(new StreamChunk(_runFromClient, combined, 0, _runTime));
+            _run.Clear();
+            _runLength = 0;
+        }
+
+        private void Count(bool fromClient, int length)
+        {
+            _total += length;
+            if (fromClient) _s.ClientBytes += length; else _s.ServerBytes += length;
+        }
     }
 
     /// <summary>
@@ -95,18 +147,15 @@
             Filter = $"{protocol} och ip.addr == {a} och ip.addr == {b} och port == {portA} och port == {portB}",
         };
 
-        long total = 0;
+        var chunks = new ChunkBuilder(s);
         if (!tcp)
         {
             // Varje datagram är en egen bit, i den ordning de fångades.
             foreach (var (p, l, fromA) in taken)
             {
                 if (l.Length == 0) continue;
-                if (total + l.Length > MaxBytes) { s.Truncated = true; break; }
-                bool fromClient = fromA == clientIsA;
-                total += l.Length;
-                if (fromClient) s.ClientBytes += l.Length; else s.ServerBytes += l.Length;
-                s.Chunks.Add(new StreamChunk(fromClient, p.Data.AsSpan(l.Offset, l.Length).ToArray(), 0, p.TimestampUtc));
+                if (!chunks.Fits(l.Length)) { s.Truncated = true; break; }
+                chunks.Single(fromA == clientIsA, p.Data.AsMemory(l.Offset, l.Length), p.TimestampUtc);
             }
             return s;
         }
@@ -119,21 +168,24 @@
         {
             bool fromClient = si == server.Count || ci < client.Count && client[ci].P.Number < server[si].P.Number;
             var (missing, data, from) = fromClient ? client[ci++] : server[si++];
-            if (total + data.Length > MaxBytes) { s.Truncated = true; break; }
+            if (!chunks.Fits(data.Length)) { s.Truncated = true; break; }
             // A hole is a chunk of its own with no data, so the next data starts a new chunk.
-            if (missing > 0) s.Chunks.Add(new StreamChunk(fromClient, [], missing, from.TimestampUtc));
-            Add(s, fromClient, data, from.TimestampUtc, ref total);
-        }
+            if (missing > 0) chunks.Gap(fromClient, missing, from.TimestampUtc);
+            chunks.Append(fromClient, data, from.TimestampUtc);
+        }
+        // The last run is still pending, also after a truncation.
+        chunks.Flush();
         return s;
     }
 
     /// <summary>
     /// One direction's bytes in sequence order: each piece is the bytes missing before it (0 for none)
-    /// and the new data of one segment. A segment whose bytes were all taken counts as a retransmission.
+    /// and a view of the new data of one segment, not a copy. A segment whose bytes were all taken counts
+    /// as a retransmission.
     /// </summary>
-    private static List<(int Missing, byte[] Data, PacketRecord P)> Pieces(AssembledStream s, List<(PacketRecord P, TransportPayload L)> segments)
+    private static List<(int Missing, ReadOnlyMemory<byte> Data, PacketRecord P)> Pieces(AssembledStream s, List<(PacketRecord P, TransportPayload L)> segments)
     {
-        var pieces = new List<(int, byte[], PacketRecord)>();
+        var pieces = new List<(int, ReadOnlyMemory<byte>, PacketRecord)>();
         // A FIN without data still tells where the data ended, so a hole before it shows.
         var carrying = segments.Where(t => t.L.Length > 0 || (t.L.Flags & 0x01) != 0).ToList();
         if (carrying.Count == 0) return pieces;
@@ -153,7 +205,7 @@
                 continue;
             }
             int skip = Math.Max(0, -ahead);
-            pieces.Add((Math.Max(0, ahead), p.Data.AsSpan(l.Offset + skip, l.Length - skip).ToArray(), p));
+            pieces.Add((Math.Max(0, ahead), p.Data.AsMemory(l.Offset + skip, l.Length - skip), p));
             next = l.Seq + (uint)l.Length;
         }
         return pieces;
